Callers that work with raw bytes, such as socket senders, must turn the serialized graph into Base64 text and immediately decode it again. Receivers holding raw bytes must build their own formatter and binder. This utility should offer the same serialization and binder-checked deserialization directly on byte arrays.

Today BinarySerialize writes the graph into a MemoryStream and returns only a Base64 string built from stream.ToArray(). BinaryDeserialize accepts only Base64 text: it decodes it with Convert.FromBase64String before handing the stream to a BinaryFormatter with ModelBinder attached. Code that sends over a socket wants bytes. It does that today as Convert.FromBase64String(BinaryUtil.BinarySerialize(request)), which encodes to text and decodes straight back. A 300-byte graph becomes a 400-character string only to return to the same 300 bytes. On the receiving side, the socket classes construct their own BinaryFormatter and remember to set Binder = new BinaryUtil.ModelBinder() by hand, because nothing here takes bytes.

I want the byte-level work to be the core and the string methods to be thin wrappers. BinarySerialize becomes Convert.ToBase64String(BinarySerializeToBytes(graph)), and BinarySerializeToBytes returns stream.ToArray(). BinaryDeserialize<T>(string) decodes the text and forwards to BinaryDeserializeFromBytes<T>, which keeps the formatter-plus-ModelBinder setup unchanged. Then there is one place that attaches the binder, and byte callers go through it instead of copying it. I considered a plain BinaryDeserialize<T>(byte[]) overload, but a call with a literal null would then be ambiguous between string and byte[]. A distinct name avoids breaking any such call.

The string methods keep their exact results. The same bytes are produced and then Base64-encoded, and the same decoded bytes reach the same formatter and binder. A disallowed type such as ArrayList still throws SerializationException through either path. Invalid Base64 still throws FormatException from the string method, before any deserialization. The seek before ToArray stays, and its comment stays true. Passing a null array to the bytes method fails in the MemoryStream constructor, much as a null string fails in FromBase64String today.

A test should pin down that BinarySerializeToBytes(user) equals Convert.FromBase64String(BinarySerialize(user)) byte for byte. It should check that BinaryDeserializeFromBytes<QY_User> round-trips the user, and that an ArrayList fed through the bytes path is still rejected with SerializationException.

@@ -25,6 +25,16 @@
         /// <returns></returns>
         public static string BinarySerialize(Object graph)
         {
+            return Convert.ToBase64String(BinarySerializeToBytes(graph));
+        }
+
+        /// <summary>
+        /// 实体类转换成二进制字节
+        /// </summary>
+        /// <param name="graph">实体对象</param>
+        /// <returns></returns>
+        public static byte[] BinarySerializeToBytes(Object graph)
+        {
             using (MemoryStream stream = new MemoryStream())
             {
                 BinaryFormatter binaryFormat = new BinaryFormatter();
@@ -32,7 +42,7 @@
                 // ToArray copies the whole buffer whatever the position, so this seek does not
                 // change the result.
                 stream.Seek(0, SeekOrigin.Begin);
-                return Convert.ToBase64String(stream.ToArray());
+                return stream.ToArray();
             }
         }
 
@@ -43,7 +53,17 @@
         /// <returns></returns>
         public static T BinaryDeserialize<T>(string base64String)
         {
-            using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(base64String)))
+            return BinaryDeserializeFromBytes<T>(Convert.FromBase64String(base64String));
+        }
+
+        /// <summary>
+        /// 二进制字节装换成实体类
+        /// </summary>
+        /// <param name="bytes">二进制字节</param>
+        /// <returns></returns>
+        public static T BinaryDeserializeFromBytes<T>(byte[] bytes)
+        {
+            using (MemoryStream stream = new MemoryStream(bytes))
             {
                 BinaryFormatter binaryFormat = new BinaryFormatter();
                 binaryFormat.Binder = new ModelBinder();
